The symbol for an object is picked once, when its display is created. If the network view later supplies a different symbol for that object, the old one stays on screen. If it had none at first, the object stays blank however often it is updated.

Updates made with a network view should show whatever symbol that view currently gives for the object, including nothing when it gives none, at the right size for the new symbol. Updates made with any other kind of view should leave the displayed symbol alone, as now. An unchanged symbol must not be rebuilt.

The constructor is the only place in these lines that asks the view for a symbol. It takes a boundary group from the display node and, if the display is a NetworkModelView that returns a symbol for the key, stores that symbol in flowMaterialCategory and fills the group with its display. UpdateGraphics receives both the display node and the display again, yet it goes straight to the null check on flowMaterialCategory and then to the scale. So the choice made at construction is final for the life of the object.

That has two visible consequences. An object whose view has no symbol at construction keeps an empty boundary group, and each update returns at the null check, even if the view could supply a symbol by then. An object that did get a symbol keeps both its picture and its ComputeScale result after the view has moved on to another one. DisplayHost constructs this class with the display node, the display and the original key. Recreating the instance there would be another way to refresh it, but the update call already carries everything needed, so I prefer to solve it here.

I want one routine that both construction and updates use, so that the rules for picking and building a symbol cannot drift apart. ShowSymbol asks the view for the symbol, returns early if a boundary group is already in place and the symbol is the one being shown, and otherwise builds a new boundary group and puts it under drawing. At construction there is no boundary group yet, so the early return cannot apply and a group is always added, empty or filled, just as the constructor does today. For that I have to remember the current group, which is only a local variable at present.

The tempting shortcut is to keep the first group and call SetContent on it again. I do not know from this code whether a second SetContent replaces the earlier content or adds to it, nor whether it accepts null when the view stops supplying a symbol. Swapping the whole group avoids both questions: SetContent is still called at most once per group, and having no symbol simply means a fresh empty group. RemoveChild is already used on a DisplayGroup in DestroyGraphics, so taking the old group out relies on an operation the class knows. I build the new group before removing the old one, so an exception from BuildDisplay leaves the former picture and the former flowMaterialCategory in place together.

The outer group, drawing, must stay the same object. It holds the ObjectMarker endpoint and is what gets detached on destruction, so replacing it would disturb whoever holds it. Keeping it also makes the scale bookkeeping work without a reset: the scale field records what was last sent to drawing, and a change of child does not alter that. Resetting the field to unit scale on a symbol change would actually be wrong, because a new symbol that needs unit scale would then compare equal and the old factor would remain.

Take an object with no symbol at construction, a parent scale of one on every axis, and a later update whose view returns symbol A, for which ComputeScale gives (2, 1, 1). Under the present lines flowMaterialCategory is null, the method returns and nothing appears. Under the new lines ShowSymbol puts A in a new boundary group, the null check passes, and (2, 1, 1) differs from the unit scale and is sent. If the view then switches to symbol B, whose result is (1, 1, 1), today the object would still be blank; afterwards B is shown and (1, 1, 1) is sent because it differs from the remembered (2, 1, 1).

The view passed to an update may not be a NetworkModelView. I leave the symbol alone in that case, because such a display has no say about symbols and today's updates do not blank the picture. A NetworkModelView that returns null is different: that is an answer, so the symbol goes away and scaling stops until one returns. I also skip the refresh when drawing is already null, since a symbol change after DestroyGraphics would otherwise try to add a child to nothing. DestroyGraphics drops the remembered boundary group along with drawing.

The cost is one GetSymbolFor call per update with a network view. The comparison relies on that method returning the same Symbol for an unchanged choice. If it creates a new one on every call, the display would be rebuilt each time, so this still has to be checked in NetworkModelView. It is also worth checking that a removed boundary group needs no further release; RemoveChild is probably enough, as it is for drawing itself when a parent is given.

A test should pin the transitions: none to A, A to B, and A to none, checking that drawing holds exactly one boundary group after each. It should also confirm that repeated updates with the same symbol call BuildDisplay only once, that an update with another kind of display keeps A, and that going from A at (2, 1, 1) to B at (1, 1, 1) does send the unit scale. The comments that describe updates as rescaling only have to change as well, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Shows an object as a symbol chosen by a NetworkModelView and scaled to the object's size. The
  * constructor takes a style group from the display node and ties it to the object through an
  * ObjectMarker. Inside that group it places a boundary group, filled with the symbol's display
- * when the view supplies one. UpdateGraphics only rescales the group, and DestroyGraphics detaches
- * it.
+ * when the view supplies one. UpdateGraphics swaps the boundary group when the view supplies another
+ * symbol and rescales the style group, and DestroyGraphics detaches it.
  */
 using App.Geometry;
 using Behaviors;
@@ -20,6 +20,7 @@
   {
     private ObjectRunSpace key;
     private DisplayGroup drawing;
+    private IVisualTransform boundary;
     private Symbol flowMaterialCategory;
     private Vector3 offset;
     private Vector3 scale = Vector3.UNIT_SCALE;
@@ -28,22 +29,34 @@
       this.key = key;
       drawing = display2d.GetStyle();
       (drawing as IVisualTransform).SetEndpoint((IPositionable)new ObjectMarker(key));
+      ShowSymbol(display2d, display);
+    }
+    // Puts the symbol that display currently supplies for the object under the style group. Does
+    // nothing when that symbol is already shown.
+    private void ShowSymbol(IDisplayNode display2d, ChangeTracker display)
+    {
+      var view = display as NetworkModelView;
+      var fmc = view != null ? view.GetSymbolFor(key) : null;
+      if (boundary != null && fmc == flowMaterialCategory)
+        return;
+      // If display is not a NetworkModelView or has no symbol, the boundary group is still added
+      // but stays empty, and flowMaterialCategory is null, so there is nothing to scale.
       DisplayBuilder group = display2d.GetBoundaryGroup();
-      // If display is not a NetworkModelView or has no symbol, the boundary group is still added
-      // but stays empty, and flowMaterialCategory stays null, so updates do nothing.
-      if (display is NetworkModelView)
-      {
-        var fmc = (display as NetworkModelView).GetSymbolFor(key);
-        if (fmc != null)
-        {
-          this.flowMaterialCategory = fmc;
-          group.SetContent(fmc.BuildDisplay(display2d));
-        }
-      }
-      drawing.AddChild((IVisualTransform)group);
+      if (fmc != null)
+        group.SetContent(fmc.BuildDisplay(display2d));
+      // The old group is removed only once the new one is complete. The style group itself stays,
+      // and with it the marker and the scale last set.
+      if (boundary != null)
+        drawing.RemoveChild(boundary);
+      boundary = (IVisualTransform)group;
+      drawing.AddChild(boundary);
+      flowMaterialCategory = fmc;
     }
     public void UpdateGraphics(UpdateReason reason, IDisplayNode display2d, ChangeTracker display, Vector3 scale, DisplayGroup ry, ObjectRunSpace k, ContextStack f)
     {
+      // Only a NetworkModelView decides about symbols; any other display leaves the current one.
+      if (drawing != null && display is NetworkModelView)
+        ShowSymbol(display2d, display);
       // flowMaterialCategory is set only when the view returned a symbol; without one there is
       // nothing to scale. The result is divided by the parent scale so the symbol's world
       // size follows the object's own size.
@@ -51,7 +64,8 @@
         return;
       Vector3 newScale = flowMaterialCategory.ComputeScale(key.SizeLength(), key.SizeHeight(), key.SizeWidth()) / scale;
       // SetScale is called only on change; scale starts at unit scale, so a first result equal to
-      // unit scale is not sent.
+      // unit scale is not sent. A change of symbol does not reset scale, because the style group
+      // keeps the value it was last given.
       if (newScale != this.scale)
       {
         this.scale = newScale;
@@ -68,6 +82,7 @@
           (drawing as IVisualTransform).LinkEndpoint();
         // After this, TopLevelDisplays yields null and a repeated call does nothing.
         drawing = null;
+        boundary = null;
       }
     }
     public IEnumerable<IVisualTransform> TopLevelDisplays
